The add and remove accessors of the saveMe event each carry their own copy of the same lock-free retry loop. The two copies differ only in combining versus removing the handler. Any fix to the retry logic has to be made twice and kept in step. I want one shared implementation, with subscription behaviour unchanged.

Today the saveMe event hand-rolls both of its accessors. Each one declares wasSetTo and setTo, then loops. On every pass it reads saveHandlers, builds a new delegate and publishes it with Interlocked.CompareExchange, retrying until nothing else has swapped the field in between. The only difference between the two loops is the call in the middle: System.Delegate.Combine in add and System.Delegate.Remove in remove. The loops even differ cosmetically, with `while(` in one and `while (` in the other. That drift is exactly what happens when the same logic lives in two places.

I want a single private method that owns the compare-and-swap loop and takes the handler plus a flag for combine or remove. Both accessors then become one-line calls. I considered passing a delegate for the operation, such as a Func taking and returning SaveHandler. A plain bool keeps the helper trivial and needs no extra delegate allocation per subscription. I also considered a lock. That would change the concurrency behaviour the comments promise, so the CAS loop stays exactly as it is. The lock-free explanation moves onto the helper. The note that removing a never-added handler leaves the list unchanged stays on the remove accessor, where it belongs.

Nothing public changes. The event name, the SaveHandler delegate type and updateMeInStore keep their signatures. The exam code's `saveMe -= new AnswerDetail.SaveHandler(Answer_SaveMe)` followed by `+=` behaves exactly as before. Take subscribing Answer_SaveMe to an empty list: wasSetTo is null, Combine returns the single handler, and CompareExchange returns null, which equals wasSetTo, so the loop ends with one handler in both versions. Removing a handler that was never added to an empty list gives Remove(null, h) = null, and CompareExchange(null, null, null) returns null, so the loop exits at once with the field still null. The same holds before and after the change.

A test should pin down that subscribe, unsubscribe and duplicate-unsubscribe leave the invocation list as before. updateMeInStore should fire each subscribed handler once and none after removal. Many threads subscribing concurrently should all end up in the list.

@@ -50,35 +50,35 @@
         /// </summary>
         public delegate void SaveHandler();
         private SaveHandler saveHandlers;
+
+        /// <summary>
+        /// Lock-free update of the handler list: retries the combine or remove until no other
+        /// thread has swapped the delegate in between, so concurrent subscribers are never lost.
+        /// </summary>
+        private void swapSaveHandlers(SaveHandler value, bool combine)
+        {
+            SaveHandler wasSetTo;
+            SaveHandler setTo;
+            do
+            {
+                wasSetTo = saveHandlers;
+                setTo = combine
+                    ? (SaveHandler)System.Delegate.Combine(wasSetTo, value)
+                    : (SaveHandler)System.Delegate.Remove(wasSetTo, value);
+            }
+            while(wasSetTo != System.Threading.Interlocked.CompareExchange(ref saveHandlers, setTo, wasSetTo));
+        }
+
         public event SaveHandler saveMe
         {
-            // Lock-free add: retries the combine until no other thread has swapped the delegate in
-            // between, so concurrent subscribers are never lost.
             add
             {
-                SaveHandler wasSetTo;
-                SaveHandler setTo;
-                do
-                {
-                    wasSetTo = saveHandlers;
-                    setTo = (SaveHandler)System.Delegate.Combine(wasSetTo, value);
-                }
-                while(wasSetTo != System.Threading.Interlocked.CompareExchange(ref saveHandlers, setTo, wasSetTo));
-
-            }
-            // Lock-free remove, mirroring add; removing a handler that was never added leaves the
-            // list unchanged.
+                swapSaveHandlers(value, true);
+            }
+            // Removing a handler that was never added leaves the list unchanged.
             remove
             {
-                SaveHandler wasSetTo;
-                SaveHandler setTo;
-                do
-                {
-                    wasSetTo = saveHandlers;
-                    setTo = (SaveHandler)System.Delegate.Remove(wasSetTo, value);
-                }
-                while (wasSetTo != System.Threading.Interlocked.CompareExchange(ref saveHandlers, setTo, wasSetTo));
-
+                swapSaveHandlers(value, false);
             }
         }
 
